The config upgrade library can put entries into the httpHandlers section of a configuration file, either an add entry matched by type and path or a remove entry matched by path, but it cannot take either kind out again. An upgrade that retires a handler, or that no longer needs an earlier remove, leaves the old entry in the file, and the only way around that is hand editing. Calls are wanted that delete a matching add entry, or a matching remove entry, from the file. They should save only when something actually changes, report results the way the existing add calls do, and not leave an empty httpHandlers section behind.

The class has two public routes into the httpHandlers section. AddhttpHandlerToFile and AddhttpHandlerToFileWithValidation append an add entry, and AddhttpHandlerRemovalToFile appends a remove entry. Each public call follows the same pattern. It sanitizes the file, loads it into an XmlDocument, hands the document to an internal Apply method and saves only when that method returns a positive value. The Apply methods return 0 for missing arguments or when a matching entry already exists, -1 when there is no system.web, and 1 when they change the document. There is no call that goes the other way.

That gap matters in practice. Suppose a file holds add verb="GET" path="*.axd" type="Handler" under system.web/httpHandlers. If an upgrade step later wants that handler gone, the library offers nothing. Calling AddhttpHandlerToFile(file, "Handler", "*.axd", "GET") finds the entry by type and path, returns 0 and leaves the file untouched. Remove entries have the same problem: once AddhttpHandlerRemovalToFile has written remove path="*.asmx", nothing can clear it.

I want two public calls that mirror the existing ones. DeletehttpHandlerFromFile takes a filename, a type and a path and deletes matching add entries. DeletehttpHandlerRemovalFromFile takes a filename and a path and deletes matching remove entries. Each gets an internal Apply counterpart that works on an XmlDocument, just as ApplyAddhttpHandlerToFile and ApplyRemovehttpHandlerToFile do, so the document logic can be tested without touching the disk. The public wrappers repeat the existing load sequence exactly: sanitize, then load, then apply, then save only on a positive result. A deletion therefore sees the same sanitized document an addition would, and a call that finds nothing to delete leaves the file alone.

The matching rules should be the same ones the add side already uses, so that a delete undoes exactly what an add would consider present. For add entries that means type and path with verb and validate ignored. For remove entries it means path alone with verb ignored. If the delete also required the verb, an entry that the add call treats as a duplicate could not be deleted by the matching delete call, and that would be confusing. Following the existing code, the values go into single-quoted XPath literals, so the same restriction holds: they must not contain an apostrophe. I note that in the comments and do not change how the other methods build their queries.

The two deletions differ only in the element name and the predicate, so I put the shared work in one private helper. It takes the document and a relative filter such as add[@type='Handler' and @path='*.axd'] and does the lookup and removal. The other option is to write out two nearly identical method bodies, as the add and remove Apply methods do today. That pattern is already duplicated once in the file, and doubling it again costs more than a small private method.

The helper keeps the existing return conventions. A missing system.web still returns -1, as it does for the add calls. A present system.web with no httpHandlers section, or a section with no match, returns 0. Any deletion returns 1. I considered returning the number of nodes removed, but every caller so far tests for 1 or for a positive result, and a count would make these calls the only ones in the class with a different contract. The argument checks also mirror the add side. A null document, type or path gives 0 for add deletion, and a null document or path gives 0 for remove deletion. The delete-remove call takes no verb, because the match never looks at it.

Removing the nodes safely takes some care. SelectNodes returns a lazily evaluated list, and removing nodes from the document while enumerating it can skip entries or fail. I read Count first, which makes the list collect every match, and then walk the list by index from the end, calling RemoveChild on the section node for each entry. All matches are gone by the time the list has been walked, whatever happens to the tree underneath. Deleting every match also matters, not just the first. A file that was edited by hand might contain two add entries with the same type and path, and deleting only one would leave the handler active.

The empty section needs a decision. When the add side finds no httpHandlers element it creates one and prepends it to system.web. If the delete side removes the last entry and leaves an empty httpHandlers element, repeated add and delete cycles leave behind empty elements that nobody asked for. So when at least one entry was removed and the section has no child nodes left, the helper removes the section from its parent. The test is HasChildNodes, so a section that still holds other entries or a comment stays. The section is removed only when this call emptied it. An empty httpHandlers that was already in the file before the call is never touched, because nothing was deleted from it.

Error handling follows the file's style. The add methods wrap their mutations in a try and rethrow any failure as a plain Exception with a fixed message. The helper does the same around the removals, with the message "Failed to remove node from httpHandlers." The lookups sit before the try, as they do in the existing methods.

Here is the earlier example under the new code. With the single add entry in place, DeletehttpHandlerFromFile(file, "Handler", "*.axd") finds system.web and httpHandlers and matches one node. It removes the node, sees that the section is now empty and removes that as well, then returns 1, so the wrapper saves. A second identical call finds system.web but no httpHandlers and returns 0 without saving. The existing add call behaves exactly as before, and calling it afterwards with the same arguments recreates the section and returns 1.

A second example covers remove entries. Suppose httpHandlers holds remove verb="*" path="*.asmx", remove verb="GET" path="*.asmx", and add verb="GET" path="*.axd" type="Handler". DeletehttpHandlerRemovalFromFile(file, "*.asmx") matches both remove entries because only the path counts. It deletes both, returns 1 and keeps the section because the add entry is still there. Passing "*.ashx" instead matches nothing and returns 0, and the file is not rewritten.

Nothing that exists today changes. The add and remove methods, their signatures and their return values stay as they are, and every current caller compiles and behaves the same. The new members only add to the class. The public ones depend on FileSanitization in the same way the existing wrappers already do.

Tests should cover the document-level methods directly, as the existing tests do for the Apply calls. They should check null arguments giving 0, a document without system.web giving -1, a document without httpHandlers giving 0, and a non-matching filter giving 0 with the document unchanged. They should check that one matching add entry gives 1, with the entry gone and the section removed, and that duplicates are all deleted. For remove entries, a match that differs only in verb should still be deleted, and a section that keeps other entries should survive. A file-based test can add a handler with the existing call, delete it with the new one and assert 1 for each step.

@@ -74,6 +74,30 @@
       }//end of AddhttpHandlerToFileWithValidation
 
       /// <summary>
+      /// Calls the ApplyDeletehttpHandlerFromFile function to delete add entries from the
+      /// httpHandlers section of the specified file. The file is only saved when an entry is
+      /// actually deleted.
+      /// </summary>
+      /// <param name="filename">Name of the file to update</param>
+      /// <param name="typeAttribute">Type attribute value to search for</param>
+      /// <param name="pathAttribute">Path value to search for</param>
+      public int DeletehttpHandlerFromFile(string filename, string typeAttribute, 
+         string pathAttribute)
+      {
+         XmlDocument xmldoc = new XmlDocument();
+         new FileSanitization().SanitizeInvalidNamespace(filename);
+         xmldoc.Load(filename);
+         int result = ApplyDeletehttpHandlerFromFile(xmldoc, typeAttribute, pathAttribute);
+
+         if (result > 0)
+         {
+            xmldoc.Save(filename);
+         }
+
+         return result;
+      }//end of DeletehttpHandlerFromFile
+
+      /// <summary>
       /// Returns 0 for a null document, type or path, or when a matching entry exists. Returns -1
       /// when system.web is missing and 1 when an add entry is appended.
       /// </summary>
@@ -148,6 +172,34 @@
       }//end of ApplyAddhttpHandlerToFile
 
       /// <summary>
+      /// Returns 0 for a null document, type or path, or when no matching add entry exists.
+      /// Returns -1 when system.web is missing and 1 when matching add entries are deleted.
+      /// </summary>
+      internal int ApplyDeletehttpHandlerFromFile(XmlDocument doc, string typeAttribute, 
+         string pathAttribute)
+      {
+         if (doc == null)
+         {
+            return 0;
+         }
+
+         if (typeAttribute == null)
+         {
+            return 0;
+         }
+
+         if (pathAttribute == null)
+         {
+            return 0;
+         }
+
+         // Matches the same way the add call does, on type and path only. Both values sit inside
+         // single quotes in the XPath and must not contain an apostrophe.
+         return DeletehttpHandlerEntries(doc, 
+            "add[@type='" + typeAttribute + "' and @path='" + pathAttribute + "']");
+      }//end of ApplyDeletehttpHandlerFromFile
+
+      /// <summary>
       /// Add a remove entry into the httpHandlers section of the specified file
       /// </summary>
       /// <param name="filename">Name of file to modify</param>
@@ -168,6 +220,27 @@
 
          return result;
       }//end of AddhttpHandlerRemovalToFile
+
+      /// <summary>
+      /// Delete remove entries with the given path from the httpHandlers section of the
+      /// specified file. The file is only saved when an entry is actually deleted.
+      /// </summary>
+      /// <param name="filename">Name of file to modify</param>
+      /// <param name="pathAttribute">Path attribute value</param>
+      public int DeletehttpHandlerRemovalFromFile(string filename, string pathAttribute)
+      {
+         XmlDocument xmldoc = new XmlDocument();
+         new FileSanitization().SanitizeInvalidNamespace(filename);
+         xmldoc.Load(filename);
+         int result = ApplyDeleteRemovehttpHandlerFromFile(xmldoc, pathAttribute);
+
+         if (result > 0)
+         {
+            xmldoc.Save(filename);
+         }
+
+         return result;
+      }//end of DeletehttpHandlerRemovalFromFile
 
       /// <summary>
       /// Returns 0 for a null document, path or verb, or when a remove for this path exists.
@@ -236,6 +309,77 @@
          return 1;
       }//end of ApplyRemovehttpHandlerToFile
 
+      /// <summary>
+      /// Returns 0 for a null document or path, or when no remove for this path exists.
+      /// Returns -1 without system.web and 1 when matching remove entries are deleted.
+      /// </summary>
+      internal int ApplyDeleteRemovehttpHandlerFromFile(XmlDocument doc, string pathAttribute)
+      {
+         if (doc == null)
+         {
+            return 0;
+         }
+
+         if (pathAttribute == null)
+         {
+            return 0;
+         }
+
+         // Only the path is matched, so remove entries with any verb are deleted. The path must
+         // not contain an apostrophe.
+         return DeletehttpHandlerEntries(doc, "remove[@path='" + pathAttribute + "']");
+      }//end of ApplyDeleteRemovehttpHandlerFromFile
+
+      /// <summary>
+      /// Deletes every httpHandlers child matching the relative filter. An httpHandlers section
+      /// emptied by the deletion is removed as well. Returns -1 without system.web, 0 when
+      /// nothing matches and 1 when entries are deleted.
+      /// </summary>
+      private int DeletehttpHandlerEntries(XmlDocument doc, string entryFilter)
+      {
+         XmlNode systemWeb = doc.SelectSingleNode("//configuration/system.web");
+         XmlNode httpNode = doc.SelectSingleNode("//configuration/system.web/httpHandlers");
+
+         if (systemWeb == null)
+         {
+            return -1;
+         }
+
+         if (httpNode == null)
+         {
+            return 0;
+         }
+
+         // Reading Count collects every match before any node is removed.
+         XmlNodeList matches = httpNode.SelectNodes(entryFilter);
+         int matchCount = matches.Count;
+
+         if (matchCount == 0)
+         {
+            return 0;
+         }
+
+         try
+         {
+            for (int i = matchCount - 1; i >= 0; i--)
+            {
+               httpNode.RemoveChild(matches[i]);
+            }
+
+            // Only a section emptied by this call is removed.
+            if (!httpNode.HasChildNodes)
+            {
+               httpNode.ParentNode.RemoveChild(httpNode);
+            }
+         }
+         catch (Exception)
+         {
+            throw new Exception("Failed to remove node from httpHandlers.");
+         }
+
+         return 1;
+      }//end of DeletehttpHandlerEntries
+
 
    };//end of UniqueConfigFunctionCalls
 }//end of namespace
